The bomb's own summary says it damages other bombs in range, but an explosion today ignores nearby bombs: each one waits for its own timer. Bombs caught in a blast should go off right away, and designers should be able to switch this chain reaction off.

Explode gathers every collider within BombRange / 100 using the layer mask 43520. The loop then handles three tags: "Character" gets BeAttacked, a slashable "Bullet" gets DidBeSlashed, and "Chest" gets BeAttacked. Nothing in the loop looks for another Bomb. A second bomb sitting inside the blast therefore keeps its own EndTime and goes off later as if nothing had happened. That contradicts the class summary, which says the bomb hurts enemies, other bombs and chests, but not itself.

I want a public bool ChainExplode, default true, so the behaviour matches the summary and can still be turned off per prefab. Inside the loop I look for a Bomb component on each collider, whatever its tag, because I don't know how bomb colliders are tagged. The check runs before the tag branches and does not skip them. I could call the other bomb's Explode directly, since it is private but in the same class. I'd rather pull its EndTime forward to GameManager.GameTime. Its own LateUpdate then fires the explosion through the normal path, with the state guard, the animation trigger and the delayed Destroy. This also avoids nested overlap queries within one call. The detonation lands in the same frame if that bomb's LateUpdate hasn't run yet, and otherwise in the next frame.

There are some edge cases. The exploding bomb may overlap its own collider, so I exclude `otherBomb != this`. I only pull EndTime forward when it is still greater than GameTime. That way a bomb that is already due or used is left alone and its timer is never pushed later. Two bombs can't ping-pong, because the first one is already in Used state when the second explodes, and its Explode returns early. I still need to check whether bomb colliders sit on a layer inside 43520. If they don't, the overlap never returns them and nothing changes, so the mask probably needs adjusting in the prefab or in a later step.

Take bomb A with EndTime 10 and bomb B with EndTime 12, inside A's range. Today A explodes at 10 and B explodes at 12. With the change, A sets B.EndTime to the current GameTime, 10 or slightly later, and B explodes in that frame or the next. With ChainExplode false, B still waits until 12. A test should pin down both cases, and also that a bomb never chains itself.

@@ -18,6 +18,10 @@
     /// </summary>
     public float EndTime;
     public int Damage;
+    /// <summary>
+    /// 是否引爆范围内的其他炸弹（连锁爆炸）
+    /// </summary>
+    public bool ChainExplode = true;
 
     protected override void Awake()
     {
@@ -59,6 +63,15 @@
         Debug.LogWarning("炸弹爆炸,波及物体数:" + collider2Ds.Length + ", layerMask:" + 43520);
         foreach (var collider2D in collider2Ds)
         {
+            // 范围内的其他炸弹，提前到当前时间引爆
+            if (ChainExplode)
+            {
+                var otherBomb = collider2D.GetComponent<Bomb>();
+                if (otherBomb && otherBomb != this && otherBomb.EndTime > GameManager.GameTime)
+                {
+                    otherBomb.EndTime = GameManager.GameTime;
+                }
+            }
             // 如果重叠的Collider的角色，就造成伤害
             if (collider2D.tag == "Character")
             {
